A trade offer request can be built in four ways, yet none of them lets the caller say that the request is create-only. CreateOnly has to be assigned separately afterwards, and if that is forgotten the request silently carries false. We want to be able to state the choice while building the request, in all four ways, including when it is copied from an existing trade offer. It must stay optional: every construction that works today should keep compiling and keep producing a request with CreateOnly false. The comments should describe the new behaviour.

CreateOnly is a public settable bool on the request model, but no constructor touches it. The header comment says so outright: it stays false unless someone assigns it. Every other value that matters to a request can be given at construction through one overload or another, so this is the one choice a caller has to remember as a second step. Nothing fails when the step is missed; the object simply holds false, which is indistinguishable from a deliberate false.

An object initializer already works, and I want it to keep working, so the setter stays as it is. What is missing is visibility: someone choosing between the overloads sees identifiers, a team, amounts, players or a TradeOffer, and no sign that a create-only request exists. Making the choice part of each signature puts it where the request is being described.

I am going with a trailing optional bool that defaults to false on all four constructors. The alternative in keeping with the class would be more overloads, but that means eight constructors instead of four, half of them differing only by a flag. A required argument is out, because callers build this model with two identifiers, with identifiers plus OtherTeamID, and with identifiers plus an offer, and each of those has to go on compiling with the same result.

Overload resolution needs care, since the shortest constructor now accepts a third argument and two others already take one there. The three types are bool, int and TradeOffer. C# has no implicit conversion between bool and int, and TradeOffer is unrelated to both as far as the existing calls show, so a third argument of int still picks the team constructor and an offer still picks the copying one. With two arguments only the identifiers constructor fits, because the others still require something more.

All four constructors repeat the LTUID and SessionID assignments today. Adding a CreateOnly assignment to each would mean a fourth chance to leave it out, which is the very mistake I am trying to remove. So the identifiers constructor becomes the single place that sets the three common values, and the others chain to it. The one with every detail passed separately can chain to the team constructor, since it needs OtherTeamID as well. The properties assigned are the same as before, and the setters involved are plain auto-properties, so the chaining has no side effects of its own.

Take identifiers "L1" and "S1" with team 7. Today that gives LTUID "L1", SessionID "S1", OtherTeamID 7 and CreateOnly false, and passing true as a fourth argument does not compile because no overload accepts it. Afterwards the three-argument call gives exactly the same four values, while the call with true at the end gives the same identifiers and team with CreateOnly true. Likewise, copying from a TradeOffer with true passed still takes TradeOfferID, OtherTeamID, the amounts and the player strings from the offer, and only CreateOnly differs.

The copying constructor raises one question: whether the flag should come from the offer. I know of nothing on TradeOffer that corresponds to it, and it describes what is being requested rather than the offer's contents, so it comes from the argument alone and the comment says so. The null case keeps its behaviour: the chained constructor runs first, then reading TradeOfferID from a null offer throws. The comment about that moment needs to mention CreateOnly too, as it is now set before the throw. The comment on the long constructor also becomes wrong, because it calls the dropped players the last argument, so it should name the parameter instead. The header's statement that no constructor sets CreateOnly has to go as well.

There is one compatibility limit. An optional parameter preserves source compatibility, but the compiled constructor signature changes, so anything that references the shared library has to be rebuilt along with it. That is probably what happens anyway for a shared project of this kind. If any code finds these constructors by reflection with an exact parameter list, it would need a look; I expect there is none, but it still has to be checked. Whether the service methods act on CreateOnly is a separate matter: this only carries the value, exactly as assigning the property does now.

A test should build the model in each of the four ways twice, once without the flag and once with true, and check CreateOnly both times alongside the other properties. The long constructor deserves distinct values for every argument, so that a slip in the chaining would show up as a wrong identifier or team. One more case should pass an int as the third argument and confirm it lands in OtherTeamID with CreateOnly false, which pins the overload choice that existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Trade offer request built one of four ways: identifiers only, with the other team, with every
  * offer detail passed separately, or copied from a TradeOffer. FAAB dollar amounts go both ways,
- * and players are carried as strings. CreateOnly is set by no constructor and stays false unless
- * assigned.
+ * and players are carried as strings. Every constructor takes an optional last argument for
+ * CreateOnly, which is false when the argument is left out. The constructor with identifiers only
+ * sets the values common to all four ways; the others build on it.
  */
 namespace Guillotine.Shared.Models
 {
@@ -12,6 +13,8 @@
 
         public string SessionID { get; set; }
 
+        //Chosen with the optional createOnly argument of any constructor, false when it is left out
+        //Can still be assigned afterwards
         public bool CreateOnly { get; set; }
 
         //The following two elements are used to populate create page with the details if redirected from the cancel operation
@@ -32,32 +35,36 @@
         //Players dropped by initiating team for the trade offered or requests
         public string PlayersDroppedByInitiatingTeam { get; set; }
 
-        public CreateTradeOfferInputModel(string ltuid, string sessionID)
+        /// <summary>
+        /// Sets the identifiers and CreateOnly; no team or offer detail is chosen. The other
+        /// constructors come through here, so these three values are set in this one place.
+        /// </summary>
+        public CreateTradeOfferInputModel(string ltuid, string sessionID, bool createOnly = false)
         {
             LTUID = ltuid;
             SessionID = sessionID;
+            CreateOnly = createOnly;
         }
 
         /// <summary>
         /// Only the other team is chosen; the amounts stay 0 and the player strings null.
+        /// CreateOnly takes the value of createOnly.
         /// </summary>
-        public CreateTradeOfferInputModel(string ltuid, string sessionID, int otherTeamID)
+        public CreateTradeOfferInputModel(string ltuid, string sessionID, int otherTeamID, bool createOnly = false)
+            : this(ltuid, sessionID, createOnly)
         {
-            LTUID = ltuid;
-            SessionID = sessionID;
             OtherTeamID = otherTeamID;
         }
 
         /// <summary>
         /// Leaves TradeOfferID at 0. The amount and player arguments alternate int and string in
-        /// the order offered dollars, offered players, requested dollars, requested players. The
-        /// last argument fills PlayersDroppedByInitiatingTeam.
+        /// the order offered dollars, offered players, requested dollars, requested players.
+        /// playersDropped fills PlayersDroppedByInitiatingTeam, and the optional createOnly comes
+        /// last and fills CreateOnly.
         /// </summary>
-        public CreateTradeOfferInputModel(string ltuid, string sessionID, int otherTeamID, int faabDollarsOffered, string playersOffered, int faabDollarsRequested, string playersRequested, string playersDropped)
+        public CreateTradeOfferInputModel(string ltuid, string sessionID, int otherTeamID, int faabDollarsOffered, string playersOffered, int faabDollarsRequested, string playersRequested, string playersDropped, bool createOnly = false)
+            : this(ltuid, sessionID, otherTeamID, createOnly)
         {
-            LTUID = ltuid;
-            SessionID = sessionID;
-            OtherTeamID = otherTeamID;
             FAABDollarsOffered = faabDollarsOffered;
             PlayersOffered = playersOffered;
             FAABDollarsRequested = faabDollarsRequested;
@@ -68,12 +75,12 @@
         /// <summary>
         /// Maps the offering team's traded-away FAAB to FAABDollarsOffered and the other team's to
         /// FAABDollarsRequested, and copies the serialized player strings. A null tradeOffer throws
-        /// after the identifiers are set.
+        /// after the identifiers and CreateOnly are set. CreateOnly is not read from the trade
+        /// offer: it takes the value of createOnly.
         /// </summary>
-        public CreateTradeOfferInputModel(string ltuid, string sessionID, TradeOffer tradeOffer)
+        public CreateTradeOfferInputModel(string ltuid, string sessionID, TradeOffer tradeOffer, bool createOnly = false)
+            : this(ltuid, sessionID, createOnly)
         {
-            LTUID = ltuid;
-            SessionID = sessionID;
             TradeOfferID = tradeOffer.TradeOfferID;
             OtherTeamID = tradeOffer.OtherTeamID;
             FAABDollarsOffered = tradeOffer.FAABDollarsTradedAwayByOfferingTeam;
